A node entered again while its earlier entry still waits for connected inputs mixes the two rounds: late replies land among the newer values, so logic can start with inputs missing or taken from the wrong entry. A connected port that answers twice can also start logic early, and a stopped node still starts when its last input arrives. Every entry should run on exactly the inputs gathered for it, counting each port once, and a stop should cancel entries still waiting without blocking later runs. Until a new round is complete, reads and externally supplied values should stay undisturbed.

RequestInput is where a node waits for its inputs. It puts a fresh dictionary in _inputValues, walks the input ports, and reports each one through the local function ParamLoaded, either directly with input.Value or later from the reply to GetOutputValueAsync. When the count of waiting ports reaches zero, loadedCallback runs, and for Run and RunInnerAfterLoad that callback is the node's logic.

The trouble is that the two halves of this bookkeeping have different lifetimes. The counter is a local, so every call to RequestInput has its own. The values go into the field, so every call shares whatever dictionary is there at the moment a reply arrives. As long as all replies come back before the next entry, nobody notices. As soon as two rounds overlap, the counter belongs to one round and the dictionary to another.

Take a node with two connected ports, a and b. The first entry asks for both, and a answers 1, so the dictionary holds a = 1 and the counter stands at 1. The node is entered again, and _inputValues becomes a new empty dictionary. Now b answers the first entry with 10. ParamLoaded writes b = 10 into the new dictionary, the first counter reaches 0, and the logic starts with no a at all. With each round holding its own values, the same sequence starts the first logic with a = 1 and b = 10.

The opposite order is quieter and arguably worse. Suppose the second entry completes first with a = 2 and b = 20, and only then does b answer the first entry with 10. The present lines overwrite b in the shared dictionary and start the first entry's logic with a = 2 and b = 10, a pair that no entry ever gathered. Nothing is missing, so nothing looks wrong. Afterwards, the first entry gets a = 1 and b = 10, as asked.

There is a second weakness in the counter itself. It counts replies, not ports. If a answers twice before b answers, the counter goes from 2 to 1 to 0 and the logic starts without b. When b finally answers, the counter goes to minus 1 and the value lands in the dictionary after the logic has begun. I want a port to count once, so I keep one mark per port and ignore any further answer from it, which leaves the count at 1 until b reports.

Those marks have to go by index and not by name. The values are keyed by port.Name, and the existing comment says that two ports sharing a name keep the later value. If I marked by name, the second of two such ports would be taken for a repeated answer, the count would stick at 1 and the node would never start. Marking by index keeps both ports counted and still lets the later value win.

The third gap is stopping. StopExecution only raises _stoppedFromOutside, and nothing in ParamLoaded looks at it. A node stopped while it waits for b still calls loadedCallback when b answers. The flag's own comment says NodeExecutable uses it to ignore a finish that arrives after an outside stop, but that is the far end: by then the logic has already started and whatever it does on the way has happened.

The obvious move is to test _stoppedFromOutside in the reply. I don't want that, because StopExecution only ever sets it to true, and a node that is stopped and then entered again would gather its inputs and never start. A counter of stops avoids this. Each round remembers the count at its beginning and treats itself as cancelled once the count has moved on. A round begun at count 0 is dropped by a stop that makes it 1, while a round begun after that stop remembers 1 and runs normally.

I also considered letting a new entry cancel the older one, which would remove the mixing with less code. It would change what scripts do, though. Today both overlapping entries start their logic, and a script that fires a node twice in quick succession probably relies on both happening. So entries stay independent, and only a stop drops them. A list of open rounds that StopExecution walks would work too, but a round whose reply never comes would sit in it for the life of the node. The counter holds on to nothing.

All this state belongs together, so I move it from the local function into a small private class: the values, the per-port marks, the remaining count, the stop count at the start and the callback. RequestInput keeps its signature, which matters because ScriptExecutable calls it with a callback of its own. The path with no input ports stays as it is, running the callback at once and leaving _inputValues alone.

Publishing the values only on completion has a visible side effect. Today the field is emptied as soon as a round begins, so logic still running from an earlier entry loses its inputs. With the new lines it keeps reading the earlier values until the next round is complete. I think that is what such logic expects. Before any round has completed the field could be null, so RequestInput puts an empty dictionary there when it finds none, and an early read meets the same empty dictionary as now. What I don't solve is logic that reads inputs after a newer round has completed: it sees the newer values.

SetInputValues benefits as well. It stores the caller's dictionary in the field, so at present a reply arriving afterwards writes into an object the caller owns. A waiting round now leaves that dictionary alone and puts its own in place when it completes. The difference is that values supplied in the middle of a round last only until that round finishes, where today those for ports that had already reported would survive. I spell this out in the method's comment.

Two details need care. The loop variable is shared by all the closures in a for loop, so each reply must capture a copy of the index, or late answers would mark the wrong port. And a reply may come on the spot, which means a stop can happen while the loop is still asking; the loop checks for that and asks no further. A dropped round leaves the state as WaitForInput set it, since its callback never runs. Overrides of StopExecution must call the base method for any of this to take effect; NodeExecutable overrides it and probably does so already, but that still has to be checked.

Tests should use an environment that holds its replies until told to release them. They should pin down both overlap orders with the values above, a port that answers twice before its neighbour, two ports sharing a name, a stop between two replies, and a run after that stop which starts once with its own inputs. One more should pass a dictionary to SetInputValues during a wait and confirm that it is unchanged after the replies arrive.

@@ -2,8 +2,10 @@
  * Runs one node of a visual script, gathering all of its inputs before any logic starts. Run or
  * RunInnerAfterLoad marks entry on the state and calls RequestInput. For each input port,
  * RequestInput takes the port's own value, or fetches it asynchronously when the environment
- * reports the port as fed by a connection. Only after every port has reported does it invoke
- * RunLogic or RunInnerLogic. Subclasses override those hooks and FinishLogic, which closes the
+ * reports the port as fed by a connection. Each request gathers into values of its own, and only
+ * after every port has reported are they handed to the getters and RunLogic or RunInnerLogic
+ * invoked. StopExecution drops every request that is still waiting at that moment.
+ * Subclasses override those hooks and FinishLogic, which closes the
  * state and passes the exit port to the onExit delegate, while the getters read the gathered
  * values by port name and the object helpers keep outputs as storage ids held in the environment.
  */
@@ -37,10 +39,17 @@
         protected bool _stoppedFromOutside;
 
         /// <summary>
-        /// Filled by RequestInput or replaced wholesale by SetInputValues; every input getter reads
-        /// from it.
+        /// Replaced wholesale, either by a completed input request or by SetInputValues; every
+        /// input getter reads from it. Requests that still wait do not touch it.
         /// </summary>
         private Dictionary<string, object> _inputValues;
+
+        /// <summary>
+        /// Number of calls to StopExecution so far. An input request remembers the number it began
+        /// with and counts as cancelled once the two differ, so a stop drops the waiting requests
+        /// but not those of a later run.
+        /// </summary>
+        private int _stopCount;
         
         protected BaseNodeExecutable(BaseNode node, INodeEnvironment parentScript, OnExitDelegate onExit)
         {
@@ -64,62 +73,70 @@
             }
         }
 
+        /// <summary>
+        /// Starts RunLogic once all inputs are gathered, unless StopExecution comes first. Calls may
+        /// overlap: each of them starts the logic with the inputs gathered for that call.
+        /// </summary>
         public virtual void Run(PortEnter portEnter)
         {
             _state.Enter(portEnter);
             RequestInput(() => { RunLogic(portEnter); });
         }
 
+        /// <summary>
+        /// Gathers inputs under the same rules as Run, but starts RunInnerLogic.
+        /// </summary>
         public virtual void RunInnerAfterLoad(PortEnter portEnter)
         {
             _state.Enter(portEnter);
             RequestInput(() => { RunInnerLogic(portEnter); });
         }
 
+        /// <summary>
+        /// Gathers a value for every input port, then makes the values available to the getters and
+        /// runs loadedCallback once. Until then the getters keep reading what was there before. If
+        /// StopExecution is called in the meantime, loadedCallback never runs.
+        /// </summary>
         protected void RequestInput(Action loadedCallback)
         {
             _state.WaitForInput();
 
-            var waitingParamsCount = _baseNode.Input?.Length ?? 0;
+            var portsCount = _baseNode.Input?.Length ?? 0;
             // With no input ports the callback runs at once, synchronously, and _inputValues keeps
             // whatever it held before.
-            if (waitingParamsCount == 0)
+            if (portsCount == 0)
             {
                 loadedCallback();
                 return;
             }
             
-            // Each request starts from an empty dictionary, so a value from an earlier run cannot
-            // survive into this one.
-            _inputValues = new Dictionary<string, object>();
-            for (var i = 0; i < _baseNode.Input.Length; i++)
-            {
+            // Before any request has completed, an early read finds an empty dictionary.
+            if (_inputValues == null)
+                _inputValues = new Dictionary<string, object>();
+
+            // Each request starts from an empty dictionary of its own, so a value from an earlier
+            // run cannot survive into this one, nor a late reply to an earlier run reach it.
+            var request = new InputRequest(this, portsCount, loadedCallback);
+            for (var i = 0; i < portsCount; i++)
+            {
+                // A reply given on the spot may lead to a stop; nothing more is asked after that.
+                if (request.IsCancelled)
+                    return;
+
+                // Replies may come after the loop has moved on, so each captures its own index.
+                var index = i;
                 var input = _baseNode.Input[i];
                 // Ports not fed by a connection, and every port when there is no environment, use
                 // the value stored on the port itself.
                 if (_nodeEnvironment?.IsPortFromConnected(input) != true)
                 {
-                    ParamLoaded(input, input.Value);
+                    request.Report(index, input, input.Value);
                 }
                 else
                 {
                     // The reply may come now or later; only the count, not the order of replies
                     // across ports, decides when loading is complete.
-                    _nodeEnvironment.GetOutputValueAsync(input, value => ParamLoaded(input, value));
-                }
-            }
-
-            // Counts down from the port count. With three inputs of which one is connected, the
-            // two direct calls bring it to 1, and the async reply brings it to 0 and runs
-            // loadedCallback once. Values are keyed by port name, so two ports sharing a name keep
-            // the later value.
-            void ParamLoaded(Port port, object value)
-            {
-                waitingParamsCount--;
-                _inputValues[port.Name] = value;
-                if (waitingParamsCount == 0)
-                {
-                    loadedCallback();
+                    _nodeEnvironment.GetOutputValueAsync(input, value => request.Report(index, input, value));
                 }
             }
         }
@@ -157,6 +174,10 @@
             return _state.GetOutput(portName);
         }
 
+        /// <summary>
+        /// Replaces the values the getters read. A request that is still waiting never writes into
+        /// the given dictionary; when it completes, it puts its own values in place instead.
+        /// </summary>
         public void SetInputValues(Dictionary<string, object> inputValues)
         {
             _inputValues = inputValues;
@@ -318,16 +339,77 @@
         }
 
         /// <summary>
-        /// Only raises the flag here; overrides add their own stopping.
+        /// Raises the flag and cancels the input requests that are still waiting, so their logic
+        /// never starts. A later run is not affected. Overrides add their own stopping and must
+        /// call this one.
         /// </summary>
         public virtual void StopExecution()
         {
             _stoppedFromOutside = true;
+            _stopCount++;
         }
         
         public IUserScriptEnvironment GetUserData()
         {
             return _nodeEnvironment.GetUserData();
+        }
+
+        /// <summary>
+        /// One round of input gathering. It owns its values and its count, so rounds that overlap
+        /// cannot mix. With three inputs of which one is connected, the two direct reports bring
+        /// the count to 1, and the async reply brings it to 0 and completes the round.
+        /// </summary>
+        private sealed class InputRequest
+        {
+            private readonly BaseNodeExecutable _owner;
+            private readonly Action _loadedCallback;
+            private readonly Dictionary<string, object> _values;
+
+            /// <summary>
+            /// True for each port that has reported. Kept by index, since two ports may share a
+            /// name.
+            /// </summary>
+            private readonly bool[] _reported;
+
+            /// <summary>
+            /// The owner's stop count at the time this request began.
+            /// </summary>
+            private readonly int _stopCountAtStart;
+
+            private int _waitingParamsCount;
+
+            public InputRequest(BaseNodeExecutable owner, int portsCount, Action loadedCallback)
+            {
+                _owner = owner;
+                _loadedCallback = loadedCallback;
+                _values = new Dictionary<string, object>();
+                _reported = new bool[portsCount];
+                _stopCountAtStart = owner._stopCount;
+                _waitingParamsCount = portsCount;
+            }
+
+            public bool IsCancelled => _owner._stopCount != _stopCountAtStart;
+
+            /// <summary>
+            /// Takes the value of one port. Only the first report of a port counts, and none does
+            /// after a stop. Values are keyed by port name, so two ports sharing a name keep the
+            /// later value.
+            /// </summary>
+            public void Report(int index, Port port, object value)
+            {
+                if (IsCancelled || _reported[index])
+                    return;
+
+                _reported[index] = true;
+                _values[port.Name] = value;
+                _waitingParamsCount--;
+                if (_waitingParamsCount == 0)
+                {
+                    // The getters must see this round's values before the logic starts.
+                    _owner._inputValues = _values;
+                    _loadedCallback();
+                }
+            }
         }
     }
 }
